The combined file system sends existence checks and listings to one part and all changes to another. When the structure part remembers what it has seen, a write, move, delete or directory creation made through the combined object leaves it answering from an outdated picture, and nobody is told. Whoever composes the two parts should be able to learn, after each successful change made through this object, which path is affected, whether it is a file or a directory, and whether it now exists. Behaviour must stay as it is for users who do not ask for this.

The class joins two independent halves. Its header says that existence checks and listings go to the structure, while writing, moving, deleting and directory creation go to the read-write part. Each mutating method is a single forwarding call: DirectoryCreate hands the path to _readWrite and returns, and FileMove, WriteAllText, FileDelete and DirectoryDelete do the same. Nothing flows back towards _structure, so the one object that sees both sides stays silent about the one fact that connects them.

That is harmless when both halves look straight at the disk. The non-cached factory keeps such a pairing in a private field, built from a non-cached structure and a non-cached read-write part, and it probably never notices the gap. But the constructor accepts any IFileSystemStructure, and a structure that remembers its listings is a natural thing to pass in. Then the combined object can write a file and afterwards deny that it exists.

Take a structure that listed a folder once and found a.txt, and a call to FileMove("a.txt", "b.txt"). Under the present lines the read-write part moves the file and the method returns. The structure still holds a.txt, so it reports a.txt as present and b.txt as absent, and whoever owns that structure has had no signal. With the new lines the same call is followed by two notifications: a.txt, not a directory, no longer exists; then b.txt, not a directory, exists. The owner can amend or drop what it remembers before FileMove returns to its caller.

I considered correcting the answers inside this class, by recording written and deleted paths and laying them over what the structure says. For a plain existence check that is manageable, but listings take a search pattern and a search option, and merging remembered paths into them would mean reimplementing pattern matching and path comparison here. It would also give a thin joining class a growing state of its own. Adding a refresh member to the structure interface is the other route, but that would force every implementation to change, including those that have nothing to refresh. An event on the combined class keeps the knowledge where it arises and leaves the reaction to the composer, who knows what kind of structure was supplied.

The event, StructureChanged, reports the resulting state and not a transition. WriteAllText shows why: it may create a file or overwrite one, and from here I cannot tell which without asking the structure, which is exactly the side that may be out of date. Saying that the path exists after the call is right in both cases, at the price of a redundant notification for an overwrite. The same holds for deleting a file that was already absent, if the read-write part accepts that quietly: reporting it as gone is still correct. Reads raise nothing, since they cannot alter what exists.

Order matters in two ways. The notification comes after the forwarded call, so if the read-write part throws, the exception passes through as before and nothing is announced. For a move, the source is reported before the target. If a caller moves a file onto its own path and the read-write part allows it, the last word is then that the path exists, which is true; the reverse order would leave a listener believing that the file is gone.

Directories need some care in the documentation. Creating one may bring missing parents into being, and deleting one takes everything beneath it. I do not enumerate those paths, because doing so would mean querying the structure or walking the disk. The event states that the notification covers them by implication, so a listener that remembers a subtree must treat it accordingly. A recursive delete that fails half way announces nothing although some entries may be gone, and the comment on the event limits its promise to calls that succeed.

Handlers run synchronously, so one that throws surfaces its exception to the caller although the file operation has already taken place; in a move, a handler failing on the source also prevents the target from being reported. I accept that, as it is how events ordinarily behave, and swallowing the failure would hide a stale structure. Without subscribers the null-conditional invocation does nothing, so the two-argument constructor and the forwarded calls behave as they do now.

The header's claim that the class adds no logic of its own stops being true, so it has to be reworded. A test with stub halves should pin down the arguments for each of the five mutating methods, the source-then-target order of a move, the silence when the read-write stub throws, and that the stub has already been called when the handler runs. One more case should check that every method works with nobody subscribed.

@@ -2,7 +2,8 @@
  * Combines one structure implementation and one read-write implementation into a single
  * IFileSystem. Existence checks and listings go to the structure. Reading, writing, moving,
  * deleting and directory creation go to the read-write part. It keeps no state beyond the two
- * references and adds no logic of its own.
+ * references and the subscribers of StructureChanged. Apart from passing calls on, it only raises
+ * that event after each successful call that can alter what exists.
  */
 using System;
 using System.IO;
@@ -10,10 +11,42 @@
 
 namespace CyroTix.Toolkit.IO
 {
+    /// <summary>
+    /// Describes the state of one path after a call that went through a CombinedFileSystem.
+    /// </summary>
+    public class StructureChangedEventArgs : EventArgs
+    {
+        public StructureChangedEventArgs(string path, bool isDirectory, bool exists)
+        {
+            Path = path;
+            IsDirectory = isDirectory;
+            Exists = exists;
+        }
+        /// <summary>
+        /// The path exactly as it was passed to the file system.
+        /// </summary>
+        public string Path { get; }
+        public bool IsDirectory { get; }
+        /// <summary>
+        /// True if the path exists after the call, false if it is gone.
+        /// </summary>
+        public bool Exists { get; }
+    }
+
     public class CombinedFileSystem : IFileSystem, IFileSystemReadWrite, IFileSystemStructure
 	{
 	    private readonly IFileSystemStructure _structure;
 	    private readonly IFileSystemReadWrite _readWrite;
+
+        /// <summary>
+        /// Raised after the read-write side has successfully created, written, moved or deleted
+        /// something, so that a structure which remembers its answers can be brought up to date.
+        /// It reports the resulting state: overwriting a file also reports that it exists.
+        /// A move reports the source first and then the target. A created directory may imply
+        /// new parents, a deleted directory implies that everything below it is gone.
+        /// </summary>
+        public event EventHandler<StructureChangedEventArgs> StructureChanged;
+
         /// <summary>
         /// Throws NullReferenceException for either null argument, so both fields are non-null
         /// after construction.
@@ -36,6 +69,7 @@
         public void DirectoryCreate(string path)
         {
             _readWrite.DirectoryCreate(path);
+            OnStructureChanged(path, true, true);
         }
         public bool FileExists(string path)
         {
@@ -52,6 +86,9 @@
         public void FileMove(string sourceFile, string targetFile)
         {
             _readWrite.FileMove(sourceFile, targetFile);
+            // Source first: if both paths are the same, the last report has to be that it exists.
+            OnStructureChanged(sourceFile, false, false);
+            OnStructureChanged(targetFile, false, true);
         }
         public Stream OpenRead(string path)
         {
@@ -71,14 +108,22 @@
         public void WriteAllText(string path, string content, Encoding encoding = null)
         {
             _readWrite.WriteAllText(path, content, encoding);
+            OnStructureChanged(path, false, true);
         }
         public void FileDelete(string path)
         {
             _readWrite.FileDelete(path);
+            OnStructureChanged(path, false, false);
         }
         public void DirectoryDelete(string path, bool recurse = false)
         {
             _readWrite.DirectoryDelete(path, recurse);
+            OnStructureChanged(path, true, false);
+        }
+
+        private void OnStructureChanged(string path, bool isDirectory, bool exists)
+        {
+            StructureChanged?.Invoke(this, new StructureChangedEventArgs(path, isDirectory, exists));
         }
     }
 }
